When the chosen jewellery is 1 or 2, the scene plays an intro text with its own sound. The player then waits a fixed 7 seconds before the hook button appears, and there is no way to hurry it. Anyone who replays the level has to sit through the same caption every time. A tap while the intro is running should cut it short: stop the caption sound, send the text away and move on to the stands. This should be a switch in the inspector that is on by default. Without a tap, the timing and visuals must stay exactly as they are.

Today `Start` is a coroutine that branches on `GameManager.Instance.selected_jewlery`. For value 1 it waits 1s, slides the object named "text" down to local y -2.24 over 1s and plays "text_sound". It then waits 3s, slides the text back up to 4.71 over 1s and waits 1s more. Value 2 does the same with "text (1)" and "text_sound (1)". After that come the shared 1s wait, the stands tween, another 1s, and then the hook button. Every one of these waits is a plain `WaitForSeconds`, and `Update` is empty, so nothing listens for input while they run. The hook button is the only thing the player can act on, and it stays hidden until the whole intro is over.

The gap is that the intro cannot be interrupted. The two branches are also identical apart from two object names. Any interruption logic would therefore have to be written twice if the branches stayed as they are. I want one coroutine that takes the text name and the sound name, and both branches call it with `yield return StartCoroutine (...)`. `Start` still waits for the intro to finish before it moves on to the stands, exactly as it does now.

For input, the natural place is the empty `Update`. While a flag marks the intro as running, a `Input.GetMouseButtonDown (0)` sets a skipped flag. That call covers a mouse click, and on mobile a touch probably counts as well, since Unity maps touches to mouse button 0 by default. A public bool `tap_to_skip_intro`, defaulting to true, lets a scene turn the behaviour off without touching code. Unity gives a newly added serialized field its initializer value on scenes saved before it existed, so existing scenes pick up the default.

The fixed waits inside the intro have to become waits that can end early. A small coroutine `intro_wait (float seconds)` loops on `yield return null` until `Time.time` passes the target or the skipped flag is set. Coroutines resumed with `yield return null` run after `Update` in the same frame, so a tap is seen in the frame it happens. I considered setting the text's `localPosition` directly when skipping. However, the slide-in tween could still be running and would fight that assignment. Calling the existing slide-out `MoveTo` early is simpler. iTween probably drops an older tween of the same kind on the same object when a new one starts, so the text should leave from wherever it has reached. I mark that with "probably" in the comment, because it is library behaviour and not something this class enforces.

There are two skip points, and they need different handling. A tap during the first 1s means the text has not moved and the sound has not started. In that case the intro just ends: no slide-out and no extra 1s wait, because the text is still where it began. A tap during the 3s display stops the caption's `AudioSource` with `Stop ()`, as the file already does for "melting_machine". The slide-out then starts at once and the 1s wait for it still applies, so the text is off screen before the stands move. The running flag is cleared right after the display wait, so taps during the slide-out or later are ignored.

Take the first example, jewellery 1 with no tap. The new path waits 1s, calls the same `MoveTo` to -2.24, plays the same sound, waits 3s, calls the same `MoveTo` to 4.71 and waits 1s. Back in `Start`, the shared 1s wait, the stands tween and the next 1s run unchanged, so the hook button appears at 1+3+1+1+1 = 7s as before. The arguments passed to iTween are character for character the ones used now.

Now the same selection with a tap at 2.5s, which is 1.5s into the display. Today the tap does nothing and the button still appears at 7s. With the change, the sound stops at 2.5s and the slide-out begins. The intro ends at 3.5s, the stands start moving at 4.5s and the hook button appears at 5.5s. A tap at 0.5s ends the intro at 0.5s, so the stands move at 1.5s and the button appears at 2.5s. That is close to the 2s a jewellery value without an intro gets.

For jewellery values other than 1 and 2, `play_intro` is never started, the running flag stays false and `Update` ignores every tap. Those values keep their 2s path exactly. With `tap_to_skip_intro` off, the flag check in `Update` fails, nothing is ever skipped, and `intro_wait` always runs its full length. The intro is then the same as today.

One small difference is that the text and sound objects are now found by name once, when the intro starts. Today "text" is looked up at 1s and again at 4s. Both lookups go through `GameObject.Find`, which only returns active objects. The old code relied on "text" being active at 1s, and it is probably already active when `Start` runs, since nothing here activates it. The same holds for "text_sound", whose `AudioSource` is fetched once and kept for both `Play` and `Stop`.

The timing comment above the branches has to change. It states the 7s figure flatly, and that is no longer true once a tap can shorten it. I extend it to say that a tap can cut the intro short, and leave the 2s statement for other values as it is. The new helpers carry their own short comments about what a tap does at each stage. This matches how the file documents its other timed sequences.

Nothing outside the intro changes. `Awake` still activates the same objects from the same indexes, and the stand tweens, hook button and sprite enabling in the rest of `Start` run unchanged. `h_t_button`, `machine`, `machine_working` and `wait` are untouched, and no public field changes name. The existing tests set jewellery 1 and bracelet 1 and then check which stand and sprite objects are active or enabled. They never tap, so they see the same results and the same 7s sequence.

A test should pin down three things. Without input, the hook button still becomes active only after the full intro. If the skipped state is set during the display, the caption sound is stopped and the hook button arrives sooner by the unused part of the 3s. With `tap_to_skip_intro` false, input during the intro has no effect. A fourth case worth covering is jewellery 0 or 3, where a tap must not change the 2s timing. These need a harness that can inject a click or set the flag, which probably has to be checked against what the test runner supports.

I also thought about letting a tap skip the whole opening, including the stands tween and the melting sound. That sequence sets up the scene the hook button acts on, though, and cutting it could leave "stands" mid-move when the player presses the button. Keeping the skip to the caption alone keeps every later step on its known timing.

@@ -17,6 +17,10 @@
 	public GameObject[] select_jewllery_h_t;
 	public GameObject[] b_h_gold_silver;
 	public GameObject[] n_t_gold_silver;
+	// When set, a tap while the jewellery intro text is running cuts the intro short.
+	public bool tap_to_skip_intro = true;
+	bool intro_running;
+	bool intro_skipped;
 
 	void Awake () {
 		// Each array is indexed directly by a stored selection. The arrays must reach every value
@@ -40,22 +44,12 @@
 	IEnumerator Start () {
 		Camera.main.aspect = 1.5f;
 		// Only jewellery values 1 and 2 play an intro text, each with its own text object and
-		// sound. For either of them the hook button appears after 1+3+1+1+1 = 7s. Any other value
-		// gets it after 2s.
+		// sound. For either of them the hook button appears after 1+3+1+1+1 = 7s, unless a tap
+		// cuts the intro short. Any other value gets it after 2s.
 		if (GameManager.Instance.selected_jewlery == 1) {
-			yield return new WaitForSeconds (1f);
-			iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("Position", new Vector3 (0f, -2.24f, 0f), "time", 1f, "islocal", true, "easetype", "linear"));
-			GameObject.Find ("text_sound").GetComponent<AudioSource> ().Play ();
-			yield return new WaitForSeconds (3f);
-			iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("Position", new Vector3 (0f, 4.71f, 0f), "time", 1f, "islocal", true, "easetype", "linear"));
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (play_intro ("text", "text_sound"));
 		} else if (GameManager.Instance.selected_jewlery == 2) {
-			yield return new WaitForSeconds (1f);
-			iTween.MoveTo (GameObject.Find ("text (1)"), iTween.Hash ("Position", new Vector3 (0f, -2.24f, 0f), "time", 1f, "islocal", true, "easetype", "linear"));
-			GameObject.Find ("text_sound (1)").GetComponent<AudioSource> ().Play ();
-			yield return new WaitForSeconds (3f);
-			iTween.MoveTo (GameObject.Find ("text (1)"), iTween.Hash ("Position", new Vector3 (0f, 4.71f, 0f), "time", 1f, "islocal", true, "easetype", "linear"));
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (play_intro ("text (1)", "text_sound (1)"));
 		}
 		yield return new WaitForSeconds (1f);
 		iTween.MoveTo(GameObject.Find ("stands"), iTween.Hash ("Position",new Vector3(0.16f,-0.85f,0f),"time",2f,"islocal",true,"easetype","linear"));
@@ -82,6 +76,44 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (intro_running && tap_to_skip_intro && Input.GetMouseButtonDown (0)) {
+			intro_skipped = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the intro text and plays its sound. A tap before the text appears ends the intro at
+	/// once. A tap while it is shown stops the sound and sends the text away straight away.
+	/// </summary>
+	IEnumerator play_intro (string text_name, string sound_name) {
+		intro_skipped = false;
+		intro_running = true;
+		GameObject text_object = GameObject.Find (text_name);
+		AudioSource text_sound = GameObject.Find (sound_name).GetComponent<AudioSource> ();
+		yield return StartCoroutine (intro_wait (1f));
+		if (intro_skipped) {
+			intro_running = false;
+			yield break;
+		}
+		iTween.MoveTo (text_object, iTween.Hash ("Position", new Vector3 (0f, -2.24f, 0f), "time", 1f, "islocal", true, "easetype", "linear"));
+		text_sound.Play ();
+		yield return StartCoroutine (intro_wait (3f));
+		intro_running = false;
+		if (intro_skipped) {
+			text_sound.Stop ();
+		}
+		// The move below probably replaces an unfinished slide-in, so the text leaves from
+		// wherever it has reached.
+		iTween.MoveTo (text_object, iTween.Hash ("Position", new Vector3 (0f, 4.71f, 0f), "time", 1f, "islocal", true, "easetype", "linear"));
+		yield return new WaitForSeconds (1f);
+	}
+
+	// Waits for the given time, or until a tap skips the intro.
+	IEnumerator intro_wait (float seconds) {
+		float end_time = Time.time + seconds;
+		while (Time.time < end_time && !intro_skipped) {
+			yield return null;
+		}
 	}
 
 	/// <summary>
